The example host is hard to drive from a prepared script. It only reads commands from standard input. A single malformed line, such as "press" with no button or "frame ten", throws and kills the process, so every later command is lost without any useful message. There is also no way to leave comments in a command sequence.

The host should accept a script file as its first argument, and fall back to standard input without one. It should skip blank and '#' comment lines. Bad commands should be reported with their line number and skipped rather than crashing. Negative frame counts should be rejected. The exit code should show whether anything was rejected or the script file was missing.

Today `Main` reads `Console.ReadLine()` in a loop and splits each line into at most two words. A command word of "press" goes straight to `Press(words[1])`. A command word of "frame" goes straight to `int.Parse(words[1])`. Anything else is sent to every scene object through `Send`. The comment above those branches says that both commands need a second word and that "frame" needs it to parse as an integer. Nothing enforces that. It is a precondition the user has to honour, and the host pays for any slip with an unhandled exception.

Two inputs show the failure. With "press" alone, `Split` with `RemoveEmptyEntries` returns a one-element array, so `words[1]` throws `IndexOutOfRangeException`. With "frame ten", `int.Parse("ten")` throws `FormatException`. Either way the process ends on a stack trace, and every command after the bad one is never read. For interactive use that is annoying. For a piped script it is worse, because the run just stops and nothing reports which line did it.

A negative count is quieter but still wrong. "frame -5" parses fine, and the loop `for (int i = ...; i > 0; i--)` runs zero times. The user asked for something meaningless and gets a state print as if the command had worked. Rejecting it fits better with a host whose job is to make runs reproducible.

The other gap is input. A host like this is naturally used with a script of commands: load the arena, press Pause, run thirty frames, continue. Such a script is far easier to keep when it can be named on the command line and can carry comments. Today the only route is shell redirection, and a line such as "# wait for the crowd" would be sent to every object as a method called "#".

I want one coherent behaviour. The host takes an optional script path as its first argument and reads standard input otherwise. It skips blank lines and any line whose first word starts with '#'. It checks "press" and "frame" before running them. A bad line gets a message on standard error with its one-based line number, the host counts it, and then moves on. At the end, `Main` returns 1 if anything was rejected and 0 otherwise. A missing script file returns 2 before any scene is loaded, so nothing is printed to standard output in that case.

To do that, `Main` becomes `public static int Main(string[] args)`. The runtime accepts that signature as an entry point. Nothing else in the program seems to call `Main`; the tests drive `Load`, `Send`, `Frame` and `Press` directly, and those four keep their signatures and behaviour. The line source becomes an `IEnumerable<string>`. It is either `File.ReadLines(args[0])` or a small iterator over `Console.ReadLine()`. Both are lazy, so typed commands still run the moment they are entered rather than after end of input. This needs `System.IO` and `System.Collections.Generic`.

For the checks I considered wrapping each command in a try/catch and reporting whatever escaped. That would also swallow real exceptions thrown by game code during `Send`, `Frame` or `Load`, which would hide bugs in the components the host exists to exercise. Checking the arguments up front is narrower and honest. Only the host's own syntax is judged, and any failure inside the game still surfaces as it does today.

The checks live in a separate static method that returns a reason string, or null when the command is acceptable. "press" needs a second word. "frame" needs a second word that passes `int.TryParse` and is not negative. Every other first word returns null, because any word can be a message name and the host cannot know which ones scene objects handle. Returning text instead of a bool keeps the message next to the rule that produces it. `Main` then only prefixes the line number and writes the result to `Console.Error`.

The messages go to standard error on purpose. Standard output carries the state lines from `Print`, and those are what anyone comparing runs will diff. A rejected line skips its `Print`, because nothing ran and the state is unchanged, and it also skips the scene-request check. So standard output for a script with mistakes is exactly what the same script without the bad lines would produce.

Here is a short script: "Arena" loading through the menu, then "frame ten" on its third line, then "frame 2". Under the present lines the third line throws `FormatException`, and "frame 2" never runs. Under the new lines standard error gets "line 3: frame count 'ten' is not an integer". The host then runs two frames, prints as usual and returns exit code 1. A line reading "frame -5" gives "line N: frame count -5 is negative" where it used to run nothing silently. A line "# now pause" is skipped, though it still counts toward the line numbers, so reported numbers match what an editor shows.

Some edge cases follow from the existing split. Because of `RemoveEmptyEntries`, leading spaces vanish, so "   # note" is still a comment: the test looks at the first word's first character, and that word is never empty. The limit of 2 stays, so "press Fire Jump" still presses a button named "Fire Jump", and "LoadLevel Main Menu" still passes "Main Menu". A line of only spaces still yields no words and is skipped as before. After the check, the "frame" branch can keep `int.Parse`, because the value is known to parse. "frame 0" stays legal and still runs no frames, since zero is neither malformed nor negative.

The comment above the branches, which says the two commands need a second word, becomes a statement that the check has already guaranteed it. The summary on `Main` has to describe the argument, the comment syntax, the error reporting and the exit codes. Everything else in `Main` stays as it is: the initial `Load("Splash")` and `Print()`, the deferred scene load after each command, and the per-command `Print()`.

A test should pin down a few things. First, a script whose malformed lines are mixed with valid ones produces the same standard output as the valid lines alone. Second, each rejected line gives exactly one standard-error line with the right number. Third, the exit code is 0 for a clean script, 1 when something was rejected and 2 for a missing path. Comment and blank lines must neither reach `Send` nor shift the numbering. Since `Main` reads `Console`, such a test probably has to redirect `Console.In`, `Console.Out` and `Console.Error`, or write a temporary script file and pass its path.

@@ -1,5 +1,7 @@
 // The example host: it does the engine's part, loading scenes, running frames and passing typed input.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,20 +18,41 @@
     /// Each input line is one command: "press X" holds button X down for one frame, "frame N" runs
     /// N frames, and anything else is sent to every scene object as a method name with an optional
     /// argument. For example, "LoadLevel MainMenu" calls LoadLevel("MainMenu").
+    /// Commands come from the file named by the first argument, or from standard input when there
+    /// is none. Blank lines and lines whose first word starts with '#' are skipped. A malformed
+    /// command is reported on standard error with its line number and skipped. The exit code is 2
+    /// if the script file does not exist, 1 if any command was rejected, and 0 otherwise.
     /// </summary>
-    public static void Main()
+    public static int Main(string[] args)
     {
+        if (args.Length > 0 && !File.Exists(args[0]))
+        {
+            Console.Error.WriteLine($"no such script: {args[0]}");
+            return 2;
+        }
+        IEnumerable<string> lines = args.Length > 0 ? File.ReadLines(args[0]) : ReadConsole();
+        int number = 0, rejected = 0;
         Load("Splash");
         Print();
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        foreach (string line in lines)
         {
+            // Skipped lines are still counted, so reported numbers match the script.
+            number++;
             // The limit of 2 keeps everything after the first word as one argument, so "LoadLevel
             // Main Menu" passes "Main Menu".
             string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            // "press" and "frame" both need a second word; "frame" also needs that word to parse
-            // as an integer.
+            if (words.Length == 0 || words[0][0] == '#') continue;
+            string error = Check(words);
+            if (error != null)
+            {
+                // Nothing ran, so the state is not printed again and standard output stays the
+                // same as for the script without this line.
+                Console.Error.WriteLine($"line {number}: {error}");
+                rejected++;
+                continue;
+            }
+            // Check has made sure "press" and "frame" have a second word, and that the one after
+            // "frame" is a non-negative integer.
             if (words[0] == "press") Press(words[1]);
             else if (words[0] == "frame") for (int i = int.Parse(words[1]); i > 0; i--) Frame();
             else Send(words[0], words.Length > 1 ? words[1] : null);
@@ -38,6 +61,28 @@
             if (SceneManager.requested != null) Load(SceneManager.requested);
             Print();
         }
+        return rejected > 0 ? 1 : 0;
+    }
+
+    // Lines are read one at a time, so typed commands still run as soon as they are entered.
+    static IEnumerable<string> ReadConsole()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null) yield return line;
+    }
+
+    /// <summary>
+    /// Returns why a command cannot run, or null if it can. Only "press" and "frame" have
+    /// arguments to check; any other word is a message that scene objects may or may not handle.
+    /// </summary>
+    static string Check(string[] words)
+    {
+        if (words[0] == "press" && words.Length < 2) return "press needs a button name";
+        if (words[0] != "frame") return null;
+        if (words.Length < 2) return "frame needs a frame count";
+        if (!int.TryParse(words[1], out int count)) return $"frame count '{words[1]}' is not an integer";
+        if (count < 0) return $"frame count {count} is negative";
+        return null;
     }
 
     /// <summary>
